AddByPath can only put a new item at the very front or the very end of its level, although every item carries a timestamp. Trace items that arrive out of order, for example from several sources, therefore end up in arrival order, and nothing a caller passes can correct that. Callers should be able to ask for chronological placement, applied to ungrouped items, group heads, group folders and items joining a group. Items with equal timestamps should keep their arrival order. Existing calls that pass true or false must behave exactly as they do today.

AddByPath takes a bool, insertFirst, and that bool is the whole vocabulary a caller has for position. True means index 0, false means the end. Each item holds an m_timestamp, yet the placement code never compares it with anything; the only use near these lines is the group folder taking over the timestamp of the item that caused it to be made. So the tree knows when things happened but cannot use that to arrange them.

The gap shows when items do not arrive in time order. Take a level with children at 10:00 and 10:05, and add an item stamped 10:02 with a null key. With insertFirst false, Children becomes 10:00, 10:05, 10:02. With insertFirst true it becomes 10:02, 10:00, 10:05. Neither is chronological, and no argument the caller could give leads to the right order.

A caller could work around this by sorting Children afterwards, since the list is public. That does not really work from outside: m_timestamp is private, so the caller would have to keep its own record of times, and it would have to visit every group as well. The decision about position belongs where the item is attached, because only that code knows which level the item lands on.

The choice is now three-way, so a second bool beside insertFirst is a poor fit: it would allow a combination asking for both the front and time order. I prefer a small enum nested in TreeItem with First, Last and ByTimestamp. Nesting it keeps a general word like Placement out of the App namespace, where another type might already use it.

The existing signature stays, because other code probably calls it with a bool. It becomes a thin overload that maps true to First and false to Last and hands over to the new one. A bool does not convert to an enum in C#, so existing calls still bind to the same overload. The messages view constructs its root with DateTime.Now, a text and a kind, and clears Children directly; neither the constructor nor the list changes, so that keeps working.

The front-or-end branch is written out three times today: for an item with a null key, for a new folder, and for an item that becomes the head of its group. A third option in each copy would mean three copies of the scan. I want one private helper, PlaceChild, that picks the index, inserts, and sets Parent. All three spots already set Parent to this immediately after inserting, so folding that in changes nothing. For First the index is 0, and for Last it is Children.Count, where Insert does what Add does.

For ByTimestamp the helper starts at the end and steps back while the child before the index is strictly later than the new one. In the example the index starts at 2; 10:05 is later than 10:02, so it drops to 1; 10:00 is not later, so it stops. Children becomes 10:00, 10:02, 10:05. Scanning from the end suits traces, which are probably mostly in order already, so the usual case costs one comparison. The strict comparison matters too: a second item stamped 10:02 lands after the first one, so ties keep arrival order.

The choice has to travel with the item when it goes into a group. The call on the matching child passes null as the key and must pass the placement along, and so must the recursive call after the folder is made. With A at 10:00, B at 10:04 and C at 10:02 all added under an ordinary key "g", A becomes the head. Today, with false, A's children are B, C; under ByTimestamp they become C, B, because C steps past B. Had the placement been dropped on the way down, the top level would be sorted and the groups would not.

A group's own position needs a clear rule. A head sits by its own timestamp, and a folder sits by the timestamp of the first item that created it. If an item older than the head or folder joins later, it goes inside, and the group itself does not move. I considered moving the group back to its earliest member, but for a head that would contradict the time the head itself carries, and it would make rows jump around as items arrive. I keep the simple rule and state it in the summary of the new overload.

The scan assumes the level is already in time order. If a caller mixes First or Last with ByTimestamp on one level, the new item goes just after the last child that is not later than it, which may not be a meaningful spot. Sorting the entire level on each add would fix that, but it would also silently undo positions the caller asked for explicitly. I would rather describe the assumption on the helper. DateTime comparison also ignores whether a value is local or UTC, so callers have to stamp items consistently, which they probably do already.

Failure behaviour stays as it is for the old calls. A null item on the null-key path today is inserted and then fails when Parent is set; through the helper with First or Last it does the same, because the timestamp is only read for ByTimestamp.

Tests should pin both halves. For the bool overload: true still puts an item at index 0 and false at the end, on the plain level and inside a group. For ByTimestamp: 10:00, 10:05, then 10:02 gives 10:00, 10:02, 10:05; two items with equal stamps stay in arrival order; items joining a head are ordered beneath it; and an older item joining a group leaves the head where it is. A folder case under the reserved key is worth adding as well, checking that the folder takes its place among siblings by time and that its contents are ordered. Since Children is public and holds the same instances, comparing references by index is enough for all of these.

@@ -12,6 +12,17 @@
 {
     public class TreeItem
     {
+        /// <summary>
+        /// Where AddByPath puts a new child among the children already on its level.
+        /// </summary>
+        public enum Placement
+        {
+            First,
+            Last,
+            // Behind the children that are not later than the new one.
+            ByTimestamp
+        }
+
         private DateTime m_timestamp;
         private string m_text;
         private string m_kind;
@@ -34,17 +45,19 @@
         /// </summary>
         public void AddByPath(string parentGuid, TreeItem item, bool insertFirst)
         {
+            AddByPath(parentGuid, item, insertFirst ? Placement.First : Placement.Last);
+        }
+
+        /// <summary>
+        /// Same lookup, with a free choice of placement, which also applies inside a group. With
+        /// ByTimestamp a group sits by the timestamp of its head, or of the item its folder was
+        /// made for; an older item that joins later does not move the group.
+        /// </summary>
+        public void AddByPath(string parentGuid, TreeItem item, Placement placement)
+        {
             if (parentGuid == null)
             {
-                if (insertFirst)
-                {
-                    Children.Insert(0, item);
-                }
-                else
-                {
-                    Children.Add(item);
-                }
-                item.Parent = this;
+                PlaceChild(item, placement);
 
             }
             else 
@@ -53,7 +66,7 @@
 
                 if (one != null)
                 {
-                    one.AddByPath(null, item, insertFirst);
+                    one.AddByPath(null, item, placement);
 
                 }
                 else
@@ -64,17 +77,9 @@
                     {
                         var folder = new TreeItem(item.m_timestamp, StringResources.DecodeString(77703), StringResources.DecodeString(4251));
                         
-                        if (insertFirst)
-                        {
-                            Children.Insert(0, folder);
-                        }
-                        else
-                        {
-                            Children.Add(folder);
-                        }
-                        folder.Parent = this;
+                        PlaceChild(folder, placement);
                         folder.ParentGuid = parentGuid;
-                        AddByPath(parentGuid, item, insertFirst);
+                        AddByPath(parentGuid, item, placement);
                     }
                     else
                     {
@@ -82,18 +87,35 @@
                         // with this key nest under it.
                         item.ParentGuid = parentGuid;
 
-                        if (insertFirst)
-                        {
-                            Children.Insert(0, item);
-                        }
-                        else
-                        {
-                            Children.Add(item);
-                        }
-                        item.Parent = this;
+                        PlaceChild(item, placement);
                     }
                 }
             } 
+        }
+
+        /// <summary>
+        /// Puts a child on this level and makes this node its parent. ByTimestamp scans from the
+        /// end past all later children, so equal timestamps keep their arrival order. It relies on
+        /// the level being in time order already.
+        /// </summary>
+        private void PlaceChild(TreeItem child, Placement placement)
+        {
+            int index = Children.Count;
+
+            if (placement == Placement.First)
+            {
+                index = 0;
+            }
+            else if (placement == Placement.ByTimestamp)
+            {
+                while (index > 0 && Children[index - 1].m_timestamp > child.m_timestamp)
+                {
+                    index--;
+                }
+            }
+
+            Children.Insert(index, child);
+            child.Parent = this;
         }
 
         private string ParentGuid
